A blob written through WriteLengthPrefixedBlobReturningHeapOffset always carries a four-byte length, even when the blob is only a few bytes long and one byte would do. For heaps full of short signatures that is mostly wasted space. Callers should be able to ask, per blob, for the length in its shortest valid encoding with the content directly behind it and no gap. The returned heap offset must still point at the length, and Position must end right after the content. Callers that do not ask must get exactly what they get today.

WriteLengthPrefixedBlobReturningHeapOffset has to put a length in front of content whose size it only learns once the callback has run. It solves that with a fixed slot: the blob length is Position less four less patchAddress, and the length then goes into the slot through WriteCompressedUInt32AtMaxSize. The summary says the maximum size is chosen so that the slot width stays fixed. That is simple and correct, but every blob pays four bytes for its length whatever its size.

Take a five-byte blob that starts at Position 10. Today the slot covers offsets 10 to 13, the content sits at 14 to 18, and Position ends at 19. The length is computed as 19 - 4 - 10, which is 5, and nine bytes are used to store five. A compressed length below 0x80 needs only one byte, so three of the nine are avoidable. CilMethodSignature writes through this method, and signatures are typically short, so this is probably the common case and not a corner.

The slot cannot simply be made smaller up front, because the size is unknown until the callback returns. Running the callback twice, once to measure, would be wrong if it has side effects, and writing into a scratch buffer would force callers to aim their callback at a different object. The content is already contiguous in Buffer, so the cheapest route is to let the callback write as it does now and then close the gap.

The order of the two steps matters. I rewind Position to patchAddress and write the compressed length first, then move the content. The length never takes more than the four reserved bytes, so it cannot overwrite the start of the blob, and the resulting Position is exactly where the content has to go. That also means I do not need a separate helper to work out the encoded width. For the five-byte blob the length lands at offset 10, Position becomes 11, the content moves from 14 to 11, and Position ends at 16: six bytes in place of nine.

A longer blob makes the overlap visible. With 200 bytes starting at Position 0, the present result ends at 204. With packing, the length takes two bytes, the content moves from offset 4 to offset 2, and Position ends at 202. Source and destination share most of their range, which Array.Copy handles as if through a temporary copy. At 0x4000 bytes and above the length needs all four bytes, so the move copies the content onto itself and the end position matches today's. An empty blob becomes a single length byte.

I make this an opt-in overload and do not change the default. Moving the content has a cost to the caller: any heap offset or address taken inside the callback is off afterwards, because the bytes it refers to have shifted down. Existing callbacks may depend on the fixed layout, which would have to be checked one at a time. The one-argument form therefore stays with its signature and passes false, which leads to the same slot patching as before. The returned offset is safe either way, since it is taken before anything is written and the start of the length never moves.

One side effect needs recording. After packing, up to three bytes past the new Position still hold the tail of the content or of the slot. Ordinary writes overwrite them, but Skip does not clear what it passes over, and its summary names only Reset and Seek as ways to meet old data there. I extend that sentence so that it stays complete. Clearing the bytes would be work that only matters to a caller who already has to cope with uncleared skips.

Tests should pin down the exact bytes, the returned offset and the final Position for packed blobs of 0, 5, 127, 128, 0x3FFF and 0x4000 bytes, with a non-zero base heap size so that offset and Position differ. One case should let the callback force Buffer to be replaced while it writes, and another should nest a packed blob inside a packed blob. A last one should compare the one-argument form with passing false and expect identical contents.

@@ -4,7 +4,8 @@
  * ensureBufferCanFitExtraBytes before writing and advances Position. Fixed-width integers are
  * written least significant byte first. The compressed unsigned and signed encodings are written
  * big-endian with tag bits in the top byte. WriteLengthPrefixedBlobReturningHeapOffset reserves a
- * length slot, lets a callback write the blob, then patches the length in.
+ * length slot, lets a callback write the blob, then patches the length in. On request it packs the
+ * length to its shortest encoding and moves the blob down so that it follows directly.
  */
 using System;
 using nCrunch.Common;
@@ -181,7 +182,8 @@
         }
 
         /// <summary>
-        /// Skipped bytes are not cleared, so after Reset or Seek they may still hold earlier data.
+        /// Skipped bytes are not cleared, so after Reset, Seek or a blob written with a packed
+        /// length they may still hold earlier data.
         /// </summary>
         public void Skip(uint numberOfBytesToSkip)
         {
@@ -218,6 +220,18 @@
         /// </summary>
         public uint WriteLengthPrefixedBlobReturningHeapOffset(Action blobWritingAction)
         {
+            return WriteLengthPrefixedBlobReturningHeapOffset(blobWritingAction, false);
+        }
+
+        /// <summary>
+        /// With packLength false, this is the same as the overload without it. With packLength
+        /// true, the length takes its shortest encoding (one byte below 0x80, two below 0x4000,
+        /// else four) and the blob is moved down to follow it. For example, a 5 byte blob takes 6
+        /// bytes rather than 9. The returned heap offset is unaffected, but heap offsets and
+        /// addresses taken inside the action are no longer right once the blob has moved.
+        /// </summary>
+        public uint WriteLengthPrefixedBlobReturningHeapOffset(Action blobWritingAction, bool packLength)
+        {
             uint startOfLength = HeapPosition;
 
             uint patchAddress = Position;
@@ -227,6 +241,20 @@
             blobWritingAction();
 
             uint blobLength = (Position - 4 - patchAddress);
+
+            if (packLength)
+            {
+                // The shortest encoding never exceeds the four reserved bytes, so writing it
+                // first leaves the blob behind the slot intact.
+                Position = patchAddress;
+                WriteCompressedUInt32(blobLength);
+
+                // The two ranges can overlap, which Array.Copy allows for.
+                Array.Copy(Buffer, patchAddress + 4, Buffer, Position, blobLength);
+                Position += blobLength;
+
+                return startOfLength;
+            }
 
             // The address is taken after the action because the action's writes may have replaced
             // Buffer.
